The connection tracker exposes a Removed list and RemovedCount, but nothing ever fills them, so they always report zero. When a power supply is unplugged, the next scan silently drops its handle from Connected. The old handle is never closed, and callers get no signal that a device went away. The same happens when a device is replugged and reopened under a new handle. After each scan, Removed should report the handles that were connected before and are no longer found. Those handles should be released so the driver does not keep dead connections open.

Each call to CheckForDevices rebuilds the FTDIdevices list from the driver's info list, keeping only entries whose description is "HOPS Power Supply A". It then clears connectedList and addedList and refills them. Entries with a handle of 0 are opened and, if the open succeeds, put in both lists. Entries that already carry a non-zero handle go only into connectedList. removedList is declared, and the Removed and RemovedCount getters read it, but no line in the class ever adds to it or clears it. It stays empty for the life of the process.

That leaves two real gaps. The first is reporting: a caller that wants to react to an unplugged supply has to diff Connected against its own copy of the previous result. The class already promises that diff through its public surface and never delivers it. The second is resources. When a device disappears, its handle just vanishes from connectedList on the next scan. Close(uint) only acts on handles still in connectedList, so after that scan nobody can close the old handle through this class anymore. It stays open in the driver indefinitely.

Here is a concrete case. Say the first scan opens one supply and Connected is {0x1000}, Added is {0x1000}. The supply is then unplugged, and the next scan finds no matching entry. Today that scan leaves Connected {}, Added {} and Removed {}, and handle 0x1000 is never closed. With the change, Connected and Added are still {}, but Removed is {0x1000} and FTCI2C.Close has been called on it.

The replug case is the more interesting one. Start again from Connected {0x1000}. The supply is pulled and plugged back in before the next scan. The info list now shows it with handle 0, so it is opened again and gets a new handle, say 0x2000. Today the result is Connected {0x2000}, Added {0x2000}, and 0x1000 leaks. With the change, Removed is {0x1000} and that handle is closed. The caller now sees one device removed and one added, which is exactly what happened.

The approach is to take a copy of connectedList at the very start of CheckForDevices, before anything is cleared. The current lines already rebuild connectedList completely from this scan. So after the foreach loop, any handle in the copy that is missing from the new connectedList was connected last time and is not now. Those handles go into removedList and are closed.

I put that comparison in a small private helper called from the end of CheckForDevices. That keeps the scan body readable and gives the close its own try/catch. Closing a handle whose device has physically gone may well fail inside the driver. A failure there must not abort the scan or lose the other entries. The catch mirrors the existing one in the scan loop: one line to the console and one to Common.LogFile. That way the error handling looks the same as the rest of the file.

One alternative the code itself suggests is to keep removedList cumulative, adding to it on every scan and never clearing it. That would not match the neighbouring lists. Added is explicitly "only the ones opened during" the last scan, so Removed should likewise describe only the last scan. I therefore clear removedList next to the other two Clear calls and reword the comment there. Otherwise the comment would claim "both lists" while three are reset.

A second alternative is to report removed handles without closing them and leave the close to callers. That fails because Close(uint) ignores handles not in connectedList, and a removed handle by definition no longer is. The caller would have no way to release it. Closing inside the scan is the only place where the class still knows the handle is its own.

Ordering matters for one subtle case. The comparison runs after the loop has opened any new devices, and the old handles are closed only then. While a new handle is being allocated, the old one is still open, so the driver cannot hand back the same value. That means a reopened device cannot collide with its own stale handle in the Contains check. The helper also skips handles already in removedList, so a duplicate in the copy cannot cause a second close.

Explicit closes interact cleanly with this. Close(uint) takes the handle out of connectedList right away. On the next scan it is therefore not in the snapshot and will not appear in Removed. That is what I want: Removed reports devices a scan found missing, not ones the caller released itself. I extend the summary on Close so it states that Removed is not updated there either, alongside the existing note about Added. The class summary, and a new summary on CheckForDevices, also describe what Removed now holds.

One edge case remains that I accept. If GetDeviceInfoDetail throws for an entry that is actually a device we opened earlier, that device will not reach connectedList. It will then be treated as removed and closed. The existing comment says these exceptions come from ports with no peripheral attached, so this should be rare. Skipping removal whenever any exception occurs would probably disable the feature on machines with such ports. A device that is present but fails to open also stays in neither Connected nor Added, as before. If it had an older handle in the previous scan, that handle now shows up in Removed.

Callers see nothing different in Connected or Added; both are built exactly as before. FtdiConnectOne probably keeps working unchanged: it scans, takes Connected[0] when ConnectedCount is 1, and closes it, and none of that touches the new logic. The Removed and RemovedCount getters keep their names and types, and they now return real data.

Tests should pin down three things. After a scan that opened handle h, a second scan that finds no device must give Connected empty, Added empty and Removed equal to { h }. A third empty scan must give Removed empty again. After Close(h) followed by a scan with no devices, Removed must stay empty. If the driver calls can be faked, a replug test should show the old handle in Removed and the new one in Added.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tracks the bus handles found by CheckForDevices. Connected holds every device kept by the
-    /// last scan, and Added only the ones opened during it.
+    /// last scan, Added only the ones opened during it, and Removed the ones that were connected
+    /// after the previous scan but are gone from the last one. Removed handles are already closed.
     /// </summary>
     public static class FtdiConnections
     {
@@ -32,6 +33,9 @@
             get { return addedList.ToArray(); }
         }
 
+        /// <summary>
+        /// Handles dropped by the last scan. They have been closed and must not be used again.
+        /// </summary>
         public static uint[] Removed
         {
             get { return removedList.ToArray(); }
@@ -62,9 +66,16 @@
 
         private static List<FTDIclass> FTDIdevices = new List<FTDIclass>();
 
+        /// <summary>
+        /// Scans for power supplies, opens the new ones and closes the ones that went away.
+        /// After the call Connected, Added and Removed describe the result of this scan.
+        /// </summary>
         public static void CheckForDevices()
         {
             Console.WriteLine("FtdiConnections.CheckForDevices");
+
+            // Handles connected before this scan, used to find devices that went away.
+            List<uint> previousList = new List<uint>(connectedList);
 
             // Rebuilt from scratch on every scan.
             FTDIdevices.Clear();
@@ -94,9 +105,11 @@
                 }
             }
 
-            // Both lists reflect only this scan. A device that fails to open is in neither list.
+            // All three lists reflect only this scan. A device that fails to open is in neither
+            // Connected nor Added.
             connectedList.Clear();
             addedList.Clear();
+            removedList.Clear();
 
             // iterate over list of FTDi devices
 
@@ -120,10 +133,40 @@
                     connectedList.Add(f.handle);
                 }
             }
+
+            // Anything connected before but not found now was unplugged or reopened under a new handle.
+            // New devices are already open here, so an old handle cannot be reused by them.
+            CloseRemoved(previousList);
         }
 
         /// <summary>
-        /// Unknown handles are ignored. Added is not updated.
+        /// Moves every handle from the previous scan that this scan did not find into Removed and
+        /// closes it, so the driver keeps no handle to a device that is no longer there.
+        /// </summary>
+        private static void CloseRemoved(List<uint> previousList)
+        {
+            foreach (uint handle in previousList)
+            {
+                if (connectedList.Contains(handle) || removedList.Contains(handle))
+                    continue; // still present, or already handled
+
+                removedList.Add(handle);
+
+                try
+                {
+                    FTCI2C.Close(handle);
+                }
+                catch (Exception) // the device is gone, so closing it may fail
+                {
+                    Console.WriteLine("Exception: CloseRemoved()");
+                    Common.LogFile.AppendLine("Exception: CloseRemoved()");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unknown handles are ignored. Added is not updated, and the handle does not appear in
+        /// Removed, which only reports devices that a scan found missing.
         /// </summary>
         public static void Close(uint handle)
         {
